The thumbnail helpers always stretch the decoded image until its longer side matches the requested size, so a small photo, or one that shrinks a lot in the sampled decode, comes back enlarged and blurry. Callers that only ever want to shrink an image, never blow it up, have no way to ask for that. Please add an opt-in way to cap the thumbnail at its decoded size, on all three thumbnail overloads. The current upscaling should stay the default so that existing callers get exactly the same output.

All three CreateThumbnailFromBitmap overloads scale in the same way. The two byte-array overloads decode with an InSampleSize, 8 for the first and caller-chosen for the second. They then set aspectRatio to width / originWidth for landscape images, or height / originHeight otherwise. They multiply both decoded dimensions by that ratio and pass the truncated results to Bitmap.CreateScaledBitmap. Nothing bounds aspectRatio from above, so any decoded image smaller than the request gets a ratio above 1 and is enlarged. The first overload's doc comment even states it: "Small sources are scaled up."

The enlargement compounds with the sampled decode. In the first overload a 1600×1200 source decodes to 200×150. A 600-wide request then gives a ratio of 3 and a 600×450 JPEG made from only 200×150 real pixels. The second overload shows the same thing on a larger scale. A 3000×2000 photo with InSampleSize 2 and a 1920×1080 request decodes to 1500×1000, gets a ratio of 1.28 and comes out at 1920×1280, which is more pixels than the decode has. That is a bigger, softer file with no extra detail.

I want an optional bool allowUpscale that defaults to true on all three overloads. When it is false, a ratio above 1 is clamped to 1, so the image keeps its decoded size. Ratios at or below 1 pass through as they are. With the default, the computation is exactly what it is today, so the output bytes of every existing call are unchanged.

One alternative the code suggests is to raise the sample size or use CalculateInSampleSize to decode closer to the target. That changes what gets decoded for everyone and still does not stop the final stretch. Another is to lift the duplicated ratio logic of the two byte-array overloads into a shared helper. That would be a larger reshaping than this option needs. Instead I put the same three-line clamp into both bodies, right after aspectRatio is chosen and before reqHeight and reqWidth are derived from it. The truncation comment in the first overload stays where it is and stays true.

Overload resolution needs care because the overloads differ only in trailing parameters. The first becomes (bytes, width, height, int quality = 80, bool allowUpscale = true). The second becomes (bytes, width, height, int quality, int InSampleSize, bool allowUpscale = true). Since int and bool do not convert into each other, a five-argument call whose fifth argument is an int still binds to the InSampleSize overload. The call with 1920f, 1080f, 100, 2 keeps working, as does the three-argument call with 600f, 600f. The Bitmap overload gains the same trailing optional bool and forwards it as the fifth argument, which binds to the first overload, so it keeps decoding with InSampleSize 8 and its comment stays accurate. The ImageService call that passes bitmap.Width / 4f and 80 resolves as before.

For edge cases, when the clamp sets the ratio to exactly 1, the requested dimensions equal the decoded ones and truncation loses nothing. CreateScaledBitmap may then hand back the source instance itself, which means Recycle runs twice on one bitmap. That was already possible whenever the ratio happened to be exactly 1. Recycling an already recycled bitmap is probably a no-op, and the compression happens before either Recycle call. A downscale such as 4000×3000 to width 200 decodes to 500×375 with a ratio of 0.4 and gives 200×150 with the option either way.

The doc comment on the first overload has to change, because its last sentence becomes only conditionally true. It should say that small sources are scaled up unless allowUpscale is false, and that they then keep their decoded size, not the original size. The 1600×1200 example makes that difference clear. The second overload's summary gets a sentence saying that allowUpscale works the same way there.

A test should pin down four things. With defaults, the 1600×1200 input at 600 wide still yields 600×450. With allowUpscale false, it yields 200×150. A 4000×3000 input at width 200 gives 200×150 in both modes. The 3000×2000 case through the InSampleSize 2 overload gives 1920×1280 by default and 1500×1000 with the option off.

@@ -70,9 +70,10 @@
         /// Decodes at one eighth of each dimension, then scales so the longer side matches the
         /// request, keeping the aspect ratio. For example, 4000×3000 decodes to 500×375, and width
         /// 200 gives a ratio of 0.4 and an output of 200×150. Portrait and square images are fitted
-        /// by height instead. Small sources are scaled up.
-        /// </summary>
-        public static byte[] CreateThumbnailFromBitmap(byte[] bytes, float width, float height, int quality = 80)
+        /// by height instead. Small sources are scaled up unless allowUpscale is false, in which case
+        /// they keep their decoded size (for example, 1600×1200 decodes to 200×150 and stays so).
+        /// </summary>
+        public static byte[] CreateThumbnailFromBitmap(byte[] bytes, float width, float height, int quality = 80, bool allowUpscale = true)
         {
             BitmapFactory.Options options = new BitmapFactory.Options
             {
@@ -95,6 +96,12 @@
             {
                 aspectRatio = height / originHeight;
 
+            }
+
+            // Without upscaling, a source already smaller than the request keeps its decoded size.
+            if (!allowUpscale && aspectRatio > 1f)
+            {
+                aspectRatio = 1f;
             }
 
             var reqHeight = (originHeight * aspectRatio);
@@ -111,9 +118,9 @@
 
         /// <summary>
         /// Same as the overload above, but with a caller-chosen InSampleSize. A value of 1 decodes
-        /// at full size.
-        /// </summary>
-        public static byte[] CreateThumbnailFromBitmap(byte[] bytes, float width, float height, int quality, int InSampleSize)
+        /// at full size. allowUpscale works the same way as in the overload above.
+        /// </summary>
+        public static byte[] CreateThumbnailFromBitmap(byte[] bytes, float width, float height, int quality, int InSampleSize, bool allowUpscale = true)
         {
             BitmapFactory.Options options = new BitmapFactory.Options
             {
@@ -136,6 +143,12 @@
             {
                 aspectRatio = height / originHeight;
 
+            }
+
+            // Without upscaling, a source already smaller than the request keeps its decoded size.
+            if (!allowUpscale && aspectRatio > 1f)
+            {
+                aspectRatio = 1f;
             }
 
             var reqHeight = (originHeight * aspectRatio);
@@ -149,12 +162,12 @@
             return outArray;
         }
 
-        public static Bitmap CreateThumbnailFromBitmap(Bitmap bitmap, float width, float height, int quality)
+        public static Bitmap CreateThumbnailFromBitmap(Bitmap bitmap, float width, float height, int quality, bool allowUpscale = true)
         {
             // PNG ignores the quality of 0, so nothing is lost here. The bytes then go through the
             // overload that decodes with InSampleSize 8.
             var bytes = CompressBitmap(bitmap, Bitmap.CompressFormat.Png, 0);
-            var returnBytes = CreateThumbnailFromBitmap(bytes, width, height, quality);
+            var returnBytes = CreateThumbnailFromBitmap(bytes, width, height, quality, allowUpscale);
 
             return GetBitmapFromByteArray(returnBytes);
         }
